The update state and the parameter set change types are both flag values, but some plain questions about them are easy to get wrong with a HasFlag test. Asking for an unknown state succeeds for every state, and an entity that is up to date but in error still passes as up to date. Testing for several kinds of change at once succeeds only when all of them happened. Callers should be able to ask whether a state is unknown, whether it is up to date without an error, and whether any of several change kinds occurred. Existing values and names must stay as they are.

Both enumerations carry bits, and HasFlag asks one thing of them: are all the bits of the argument present. That suits a single-bit member and misleads elsewhere. Unknown is zero, so every value contains it, and the comment on that member already has to warn readers to compare with equality. UpToDateWithError is the UpToDate bit together with the Error bit, so a HasFlag test for UpToDate passes for a failed entity too, and its comment tells the reader to check a second bit by hand. The knowledge exists only as prose, and each caller has to turn it into an expression.

The change types have the same trouble in a different shape. DerivedParametersAdded has no bit of its own; it equals 12, which is UsageChanged and ParametersAdded together. Someone who wants to react when derived parameters are added or redefined might combine that member with DerivedParameterRedefined in one HasFlag call, and gets a test that demands both. The obvious repair, a bitwise and compared with zero, is wrong the other way, because a lone UsageChanged shares a bit with 12. I know the program tests DerivedParameterRedefined with HasFlag inside a longer condition, so questions of this kind do come up in practice.

I want the answers to live beside the enumerations as extension methods. For states, IsUnknown compares with Unknown for equality, and IsUpToDateWithoutError masks the state with UpToDateWithError and requires that exactly UpToDate remains. For changes, HasAnyOf takes the kinds as separate arguments and returns true as soon as one of them is fully present. The call then reads like HasFlag, which callers already use.

The alternative the code itself suggests is more named combinations, in the manner of UpToDateWithError. I decide against it. A named combination still goes through HasFlag and so still means all of the bits, which does not answer an any-of question. New names for combined values could also alter the text that a flags enumeration produces for them, and something may depend on that text. Methods leave the members and their numbers alone.

Taking separate kinds, not one combined mask, is the point that matters most in HasAnyOf. Once DerivedParametersAdded is merged into a mask, the fact that its two bits belong together is lost. Kept apart, each kind is compared as a whole. If a caller does pass an already combined value as a single argument, all its bits are required, just as with HasFlag, so the comment on DerivedParametersAdded should say to pass it separately.

Some values make this concrete. For state 6, HasFlag(UpToDate) is true today, while IsUpToDateWithoutError masks to 6, compares with 2 and gives false; for state 2 it gives true. For a change value of 4096, HasFlag with 12 and 4096 combined tests against 4108 and is false, whereas HasAnyOf with the two kinds given separately is true. For a change value of 4, the same HasAnyOf call is false, because 4 masked with 12 leaves 4 and not 12.

There are a few edges. None would match everything by the all-bits rule, so HasAnyOf skips it, and a call with no kinds returns false. A change that really carries both UsageChanged and ParametersAdded still counts as DerivedParametersAdded; the numbering makes the two indistinguishable and no method can undo that. IsUpToDateWithoutError ignores every bit other than UpToDate and Error, so it makes no promise about a pending refresh, and its comment says which bits it reads.

Tests should pin down IsUnknown for 0 and for OutOfDate, IsUpToDateWithoutError for 0, 2, 4 and 6, and HasAnyOf for 4, 8, 12 and 4096, plus None as an argument. No caller has to move at once, since HasFlag behaves as before. It still has to be checked that no other class in the namespace already offers extension methods with these names for the same types, because that would make calls ambiguous.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Unknown is zero, so a HasFlag test against Unknown is true for every value; compare with
-		/// equality instead.
+		/// equality instead, or ask <see cref="UpdatableEntityStateExtensions.IsUnknown"/>.
 		/// </summary>
 		Unknown = 0, /// <summary>Unknown</summary>
 		OutOfDate = 1, /// <summary>Indicates that the data node is not up-to-date and that a refresh is needed.</summary>
@@ -31,10 +31,28 @@
 		OutOfDateWithError = (OutOfDate|Error), /// <summary>Indicates that the entity is out-of-date and that an error state has been encountered.</summary>
 		/// <summary>
 		/// Combined value 6 (2|4); check for the Error bit when up-to-date status alone is not
-		/// enough.
+		/// enough, or ask <see cref="UpdatableEntityStateExtensions.IsUpToDateWithoutError"/>.
 		/// </summary>
 		UpToDateWithError = (UpToDate|Error), /// <summary>Indicates that the entity is up-to-date but that an error state has been encountered. This is not a desirable state for the entity to be in and may indicate a problem that the user should examine.</summary>
 		Conditionally = 32, Updatable = OutOfDate, Failed = Error
+	}
+
+	/// <summary>
+	/// Questions about an <see cref="UpdatableEntityState"/> that a single HasFlag test does not answer.
+	/// </summary>
+	public static class UpdatableEntityStateExtensions
+	{
+		/// <summary>Tells whether the state is exactly Unknown, with no bit set.</summary>
+		public static bool IsUnknown(this UpdatableEntityState state)
+		{
+			return state == UpdatableEntityState.Unknown;
+		}
+
+		/// <summary>Tells whether the UpToDate bit is set and the Error bit is not. All other bits are ignored.</summary>
+		public static bool IsUpToDateWithoutError(this UpdatableEntityState state)
+		{
+			return (state & UpdatableEntityState.UpToDateWithError) == UpdatableEntityState.UpToDate;
+		}
 	}
 
 	/// <summary>
@@ -58,7 +76,8 @@
 		NonParametricChange = 64, /// <summary>Marks a change that is not regarded as a parametric change.</summary>
 		/// <summary>
 		/// This has no bit of its own; it equals 12 (4|8), so any change carrying both UsageChanged
-		/// and ParametersAdded also matches it.
+		/// and ParametersAdded also matches it. Pass it as a separate kind to
+		/// <see cref="ParameterSetChangeTypesExtensions.HasAnyOf"/>, not OR-ed with other kinds.
 		/// </summary>
 		DerivedParametersAdded = (UsageChanged|ParametersAdded), /// <summary>Indicates that one or more ouput dependent derived parameters were added to the parameter set.</summary>
 		/// <summary>
@@ -76,6 +95,29 @@
 	}
 
 	/// <summary>
+	/// Questions about combined <see cref="enumParameterSetChangeTypes"/> values.
+	/// </summary>
+	public static class ParameterSetChangeTypesExtensions
+	{
+		/// <summary>
+		/// Tells whether at least one of the given kinds of change is present. A kind made of several
+		/// bits counts only when all of its bits are set, and None never counts.
+		/// </summary>
+		public static bool HasAnyOf(this enumParameterSetChangeTypes changes, params enumParameterSetChangeTypes[] kinds)
+		{
+			foreach (enumParameterSetChangeTypes kind in kinds)
+			{
+				if (kind != enumParameterSetChangeTypes.None && (changes & kind) == kind)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Numbering starts at one, so zero is not a valid chart mode.
 	/// </summary>
 	public enum enumDeterminationCoefficientChartModes
